The circuit finder reports a depth of 0 for every set of cables. The depth search, the downstream branch depth and the stored maximum all answer 0, even when cables are passed in, so nothing that relies on these numbers can tell an empty circuit from a populated one. The depth should count the cables along the longest run, as far as the forward lookup supplies cables to follow, and a circuit that loops back on itself must still give an answer. The maximum depth should report the result of the latest depth search. An empty set stays at 0.

The depth side of this class has all its entry points but no counting behind them. FindMaxCircuitDepth takes a CablesCollection and returns 0, GetMaxBranchDepthDownstream takes one and returns 0, and MaxCircuitDepth returns 0 without looking at the circuitDepth field. None of the three looks at its input or at any state, so the answer is wrong for every collection that holds at least one cable, and right only for an empty one by coincidence.

The step that a depth count needs has a place already. GetOtherEndForward takes one cable and hands back, through CablesToFollow, the cables that come next. Depth is then a plain recursion: a cable counts one, plus the deepest result among the cables that follow it. The public method, however, sets both out parameters to null itself and never consults GetOtherEndForwardInternal, which has the same shape and sits right below it. I want the count to go through one lookup, so the public method should hand over to the internal one and return whatever that returns.

I have to be honest about how far this reaches. GetOtherEndForwardInternal itself sets ND and ccToFollow to null and returns null, so passing the call on gives callers of GetOtherEndForward the same values they get now. It also means a walk ends after the first level for the time being. The rule for finding the matching port belongs in that lookup, and I have no basis in these lines for inventing it. What I can settle is the counting, and the convention that a null ccToFollow marks the end of a run. I put that convention in a comment where the null is assigned, because the recursion depends on it.

Take a collection with one cable. Today GetMaxBranchDepthDownstream returns 0 and FindMaxCircuitDepth returns 0. With the count in place, the cable is visited, the lookup gives null to follow, the recursive call returns 0 for null, and the result is 1 from both. An empty collection never enters the loop and stays at 0. Two cables side by side in one collection also give 1, because depth is the longest run and not the number of cables.

The second example is what happens once the lookup supplies onward cables. Suppose cable A leads to B and D, B leads to D, and D leads nowhere. Starting from A, the run A, B, D has three cables and the run A, D has two, so the result should be 3. This case decides how I guard against loops. A single list of everything seen so far would give a wrong answer if D were met first on the short run: it would then be skipped on the long one, and the result would be 2. So I keep only the cables on the current run, adding one before descending and taking it off again afterwards.

Loops need that guard in any case. If A leads to B and B leads back to A, an unguarded recursion never ends. With the current run at hand, A is recognised when it turns up again, adds no level, and the result is 2. The price is that a heavily meshed network is walked once per distinct run, which can grow quickly. I accept that, since a remembered depth per cable would be unreliable in the presence of loops: what lies below a cable depends on which cables are already on the run.

The guard compares cables with List.Contains, so it relies on the equality that Cables provides. If the lookup one day returns a fresh object for the same stored cable and Cables does not override equality, the loop would go unnoticed. That has to be checked when the lookup starts returning cables. I use a List rather than a set because a run is probably short, and because removing the last entry expresses the descent and return directly.

For the stored value, I let FindMaxCircuitDepth assign circuitDepth and return it, and MaxCircuitDepth simply reports the field. The alternative is to keep the largest value ever measured, but then a small circuit searched after a large one would report the large one's depth. The latest search is the more useful meaning. GetMaxBranchDepthDownstream deliberately leaves the field alone, so asking about one branch does not disturb the result of a full search. Before any search the field is 0, which is what MaxCircuitDepth answers now.

The signatures stay as they are. FindMaxCircuitDepth still does not use VD, sLayer or snapshot, since counting needs no drawing. DoAnother also returns an int, but its name does not say what that number counts, so I leave it out of this. The counting does assume that CablesCollection can be enumerated as Cables, which its name makes very likely. Callers will probably notice only that non-empty collections now give at least 1.

Tests should pin an empty collection at 0, a null collection at 0, one cable at 1 and two parallel cables at 1. They should also check that MaxCircuitDepth follows the latest FindMaxCircuitDepth, including from a populated collection back to an empty one, and that a branch query in between does not alter it. The loop and the rejoining branches deserve cases too, as soon as the lookup can be made to supply onward cables.

@@ -1,6 +1,7 @@
 namespace AldaVio.HelperClasses
 {
     #region Usings
+    using System.Collections.Generic;
     using VectorDraw.Geometry;
     using VectorDraw.Professional.Constants;
     using VectorDraw.Professional.vdCollections;
@@ -23,6 +24,7 @@
 
         #region Private Variables
         Workspace _ws;
+        // Result of the latest FindMaxCircuitDepth, 0 until one has run.
         int circuitDepth;
         #endregion
 
@@ -39,14 +41,12 @@
 
         public PortDescriptionInfo GetOtherEndForward(Cables c, out PortDescriptionInfo MatchThatFollows, out CablesCollection CablesToFollow)
         {
-            MatchThatFollows = null;
-            CablesToFollow = null;
-
-            return null;
+            return GetOtherEndForwardInternal(c, out MatchThatFollows, out CablesToFollow);
         }
         private PortDescriptionInfo GetOtherEndForwardInternal(Cables c, out PortDescriptionInfo ND, out CablesCollection ccToFollow)
         {
             ND = null;
+            // A null collection marks the end of the run, see MeasureBranchDepth.
             ccToFollow = null;
 
             return null;
@@ -54,7 +54,7 @@
 
         internal int MaxCircuitDepth()
         {
-            return 0;
+            return circuitDepth;
         }
         internal int DoAnother(CablesCollection col, VectorDraw.Professional.vdObjects.vdDocument VD, string sLayer, Utilities.SnapshotRecursionModes snapshot)
         {
@@ -79,16 +79,55 @@
 
         internal int FindMaxCircuitDepth(CablesCollection col, vdDocument VD, string sLayer, Utilities.SnapshotRecursionModes snapshot)
         {
-            return 0;
+            circuitDepth = GetMaxBranchDepthDownstream(col);
+
+            return circuitDepth;
         }
         public int GetMaxBranchDepthDownstream(CablesCollection col)
         {
-            return 0;
+            return MeasureBranchDepth(col, new List<Cables>());
         }
         internal int QueryMyObjects(CablesCollection colReadOnly, CablesCollection colToWorkWith) { return 0; }
         #endregion
 
         #region Privte Methods
+        /// <summary>
+        /// Counts the cables on the longest run that starts in col.
+        /// path holds the cables on the current run, from its start down to col.
+        /// </summary>
+        private int MeasureBranchDepth(CablesCollection col, List<Cables> path)
+        {
+            if (col == null)
+            {
+                return 0;
+            }
+
+            int deepest = 0;
+            foreach (Cables c in col)
+            {
+                // A cable that is already on this run closes a loop and adds no level.
+                if (path.Contains(c))
+                {
+                    continue;
+                }
+
+                PortDescriptionInfo match;
+                CablesCollection ccToFollow;
+                GetOtherEndForward(c, out match, out ccToFollow);
+
+                // Only the current run is remembered, so branches that rejoin are measured in full.
+                path.Add(c);
+                int depth = 1 + MeasureBranchDepth(ccToFollow, path);
+                path.RemoveAt(path.Count - 1);
+
+                if (depth > deepest)
+                {
+                    deepest = depth;
+                }
+            }
+
+            return deepest;
+        }
         #endregion
     }
 }
